The report path is tested with one message only, read from whichever section is last on the reporter page. Nothing checks that each reported message adds exactly one new section in the order shown, which is what a user scanning the page relies on.

The report test turns Dialog off and Report on, shows one error, and then reads the last top-level node of the reporter page's tree. That proves the last section has the expected title and text. It does not prove the section is new. The page is a shared instance, so a section left over from an earlier show with the same key and argument would pass the check just as well. It also does not show whether two reports in a row give two sections, or whether the second merges into the first or lands ahead of it.

I want a second case that reports two different messages back to back. It takes the node count before showing, then checks three things: the count grew by exactly two, the first new section carries the filled text of the first message, and the next one carries the second. Indexing from the saved count ties the assertions to the sections just added rather than to whatever happens to be last. Both tests reach the tree the same way, so I move the cast of the page's first control into a small helper and use it in both places. The comment that described that cast in the old test has to move with it.

For the first message I use "MainFrame.ErrorCreateCID" with "E1". For the second I use "MainFrame.ErrorSaveCID" with "E2" and "C:\\y.cid", the key whose placeholder order the first test already pins down. If the tree holds n nodes beforehand, it should hold n + 2 afterwards. Node n's first line should then equal MessageTable.GetText("MainFrame.ErrorCreateCID", "E1"), and node n + 1's first line should be "The CID file of the IED 'E2' could not be saved as 'C:\\y.cid'.". Today nothing checks this. A report path that overwrote or reused the last section would still pass the existing test.

The new case restores both flags in a finally block, like the existing one, so a throwing Show cannot leave later dialog tests in report mode. It probably relies on Show taking the message arguments as a variable list, the same way MessageTable.GetText does.

@@ -41,10 +41,9 @@
         MessageBox.Report = false;
         MessageBox.Dialog = true;
       }
-      // The page's first control is taken as its tree. The last top-level node is the section just
-      // added: its text is the message title, and its first line holds the filled text, coloured
-      // red for the error icon.
-      TreeView tree = (TreeView)SharedReporterPage.Instance.Controls[0];
+      // The last top-level node of the reporter tree is the section just added: its text is the
+      // message title, and its first line holds the filled text, coloured red for the error icon.
+      TreeView tree = ReporterTree();
       TreeNode section = tree.Nodes[tree.Nodes.Count - 1];
       Assert.Equal(MessageTable.GetTitle("MainFrame.ErrorCreateCID"), section.Text);
       Assert.Equal(MessageTable.GetText("MainFrame.ErrorCreateCID", "E7"), section.Nodes[0].Text);
@@ -137,6 +136,37 @@
       }
     }
 
+    [Fact]
+    public void EachReportedMessageGetsItsOwnSectionInOrder()
+    {
+      // Two reports in a row add two new sections after the existing ones, the later one last.
+      TreeView tree = ReporterTree();
+      int before = tree.Nodes.Count;
+      MessageBox.Dialog = false;
+      MessageBox.Report = true;
+      try
+      {
+        MessageBox.Show("MainFrame.ErrorCreateCID", MessageBoxButtons.OK, MessageBoxIcon.Error, "E1");
+        MessageBox.Show("MainFrame.ErrorSaveCID", MessageBoxButtons.OK, MessageBoxIcon.Error, "E2", "C:\\y.cid");
+      }
+      finally
+      {
+        MessageBox.Report = false;
+        MessageBox.Dialog = true;
+      }
+      Assert.Equal(before + 2, tree.Nodes.Count);
+      Assert.Equal(MessageTable.GetText("MainFrame.ErrorCreateCID", "E1"), tree.Nodes[before].Nodes[0].Text);
+      Assert.Equal(MessageTable.GetText("MainFrame.ErrorSaveCID", "E2", "C:\\y.cid"), tree.Nodes[before + 1].Nodes[0].Text);
+    }
+
+    /// <summary>
+    /// The tree of the shared reporter page, taken as the page's first control.
+    /// </summary>
+    private static TreeView ReporterTree()
+    {
+      return (TreeView)SharedReporterPage.Instance.Controls[0];
+    }
+
     /// <summary>
     /// Yields depth first in pre-order: each child control, then all of its descendants, before the
     /// next child.
